The photo gallery trusts whatever its intent carries. A start index past the end of the list gives a header such as "8 of 5", an empty list reads "1 of 0", and a missing or unreadable list leaves the counter unwritten. One null entry can stop the whole gallery from loading.

The gallery should open on a photo that exists, with a counter that matches it. Null or blank entries should be left out without shifting the photo the caller asked for. With no usable photos it should read "0 of 0", and a download request should quietly do nothing.

BindData takes two things from the intent, the "position" extra and the "photo" extra, and uses both as they arrive. The index goes straight into the header as position + 1, and the list goes straight from the JSON call into the field. Nothing between those steps asks whether the index fits the list, or whether the list holds anything worth showing.

The index problem is the easiest to see. Take five photos and a start index of 7. The pager limits the requested page to its own range, so it lands on the last photo, but the header is formatted from the raw value and reads "8 of 5". As soon as the user swipes back one page, ViewPager_PageSelected writes "4 of 5", so the counter seems to jump by four. A negative index has the mirror fault: -1 opens the first photo under "0 of 5".

The empty list is a second case. Header text is written whether or not there are photos, so a JSON "[]" with the default index produces "1 of 0". If the extra is missing, or its text is not valid JSON, DeserializeObject throws and the header line is never reached. If the JSON is the literal null, the result is null and reading its Count throws instead. In all three failures the exception is logged and the user is left with an unwritten counter.

The third case is a bad entry inside a good list. With the "From" extra, the loop calls Contains on every string. Given "a.jpg", null, "b.jpg" and a start index of 2, the second pass hits the null and throws, which abandons BindData before the adapter is set. Two perfectly good photos are lost because of one hole. A blank string does not throw there, but it is given the base URL with no name behind it, which can hardly be a photo.

These are all the same weakness, so I want one answer: turn the raw extra into a list and an index that agree with each other before anything else uses them. ReadPhotos does that for both modes. It reads the extra, keeps only usable entries, settles position, and always returns a list, possibly an empty one. The mode decides what usable means: a non-null object for the Flickr list, a string that is neither null nor whitespace for the URL list.

Dropping entries has a trap. The caller's index counts the entries as they were sent, so removing one in front of the requested photo would make the same number point at the following photo. ReadPhotos therefore lowers the start index by one for each dropped entry that sits before it. In the example above, the null at index 1 is before index 2, so position becomes 1, the list becomes "a.jpg", "b.jpg", and the header reads "2 of 2" with "b.jpg" on screen, which is what was asked for.

If the requested entry is itself the dropped one, the index is not lowered, so it falls on the next usable photo. If there is no next one, the final clamp brings it back to the last usable photo. The clamp runs after the adjustment, and its order of Min and then Max matters: with an empty list, usable.Count - 1 is -1, and the outer Max turns that into 0. For five good photos and an index of 7 the result is 4 and the header says "5 of 5".

I considered simply clamping position inside each branch and skipping nulls in the prefix loop. That would repeat the same arithmetic for both lists, and a skipped null would still be handed to the adapter as a page. How the adapters treat such an entry still has to be checked, but an empty page in the count is no use to the viewer either way. I also considered closing the screen when nothing can be shown. That would be a bigger change in behaviour, and a gallery that opens and says "0 of 0" is closer to what an empty list does today.

Unreadable JSON deserves its own treatment. If I let the exception travel to the catch in BindData, the header would still be skipped. So ReadPhotos catches JsonException around the parsing only, logs it through Utility.LogException, and carries on with no entries. A missing or blank extra is not parsed at all. That means a missing extra no longer produces a log entry, which I accept because it now has a defined result instead of being a failure.

The counter itself is formatted in four places with the same expression. Since an empty list needs a zero in front, I move the formatting into ShowCounter, which shows index + 1 when there are photos and 0 when there are none. The format string and the "of" resource stay as they are, so every valid list gives the same text as before: index 2 of five photos still reads "3 of 5".

ViewPager_PageSelected uses the same method. Today it picks the string list only when that list is non-empty and otherwise reads _lstFlicker, which is null in string mode. With an empty string list that fallback would be wrong, although no page event is likely without an adapter. Choosing on whether _lstString is null matches the mode exactly, because in Flickr mode that list stays null and in string mode it now never is.

downloadFile indexes _lstString at the current page. With an empty gallery the pager reports page 0 and the lookup throws; in Flickr mode the list is null and it throws as well. Neither can lead to a download, so I return before the lookup when there is no URL behind the current page. For a page that does have one, the request is built from the same string as now.

Callers do not need to change. BaseViewHolder builds an Intent for this activity, and the extra names and their meaning stay as they are, so a well-formed list with an index inside it opens on the same photo with the same counter. Its index is probably taken from the list it sends, but that still has to be checked. The null checks in front of the adapters become redundant rather than wrong, and I leave them alone.

A test should pin the pairs of list and index. Five photos with 7 gives "5 of 5", and with -1 gives "1 of 5". The list with a null in the middle and index 2 gives "2 of 2" on the last photo, and the same list with index 1 also lands there, since the hole gives way to its successor. An empty list, a missing extra, the JSON null and broken text should each give "0 of 0". Both modes need the index and empty cases, and the blank string case belongs to the URL list alone.

@@ -42,7 +42,8 @@
         List<string> _lstString;
         List<FlickrPhotoObject> _lstFlicker;
         /// <summary>
-        /// Zero-based start index; it defaults to 0 when the extra is missing.
+        /// Zero-based start index; it defaults to 0 when the extra is missing. ReadPhotos then
+        /// adjusts it, so that it always fits the list that was filled.
         /// </summary>
         int position;
         public LinearLayout lytHeader;
@@ -104,7 +105,7 @@
                 {
                     // In this mode _lstString stays null, and ViewPager_PageSelected falls back to
                     // _lstFlicker.
-                    _lstFlicker = JsonConvert.DeserializeObject<List<FlickrPhotoObject>>(Intent.GetStringExtra("photo"));
+                    _lstFlicker = ReadPhotos<FlickrPhotoObject>(photo => photo != null);
                     if (_lstFlicker != null && _lstFlicker.Count > 0)
                     {
                         flickerAdapter = new FlickerDetailAdapter(this, _lstFlicker);
@@ -114,19 +115,19 @@
                         viewPager.SetCurrentItem(position, true);
                     }
                     // With a start index of 2 and 5 photos this reads "3", then the "of" resource
-                    // string, then "5". A null list makes this line throw, and the exception is
-                    // logged below.
-                    txtHeader.Text = string.Format("{0} " + this.Resources.GetString(Resource.String.of) + " {1}", position + 1, _lstFlicker.Count);
+                    // string, then "5".
+                    ShowCounter(position, _lstFlicker.Count);
                 }
                 else
                 {
-                    _lstString = JsonConvert.DeserializeObject<List<string>>(Intent.GetStringExtra("photo"));
+                    _lstString = ReadPhotos<string>(photo => !string.IsNullOrWhiteSpace(photo));
                     // Entries without "http" are treated as relative names and get the base URL in
                     // front, so an entry that already holds "http" anywhere is left unchanged.
                     if (Intent.HasExtra("From"))
                     {
                         for (int i = 0; i < _lstString.Count; i++)
                         {
+                            // Null and blank entries are already gone, so each one is a real name.
                             if (!_lstString[i].Contains("http"))
                             {
                                 _lstString[i] = string.Format("{0}{1}", "http://api.memberhub.example/images/", _lstString[i]);
@@ -141,13 +142,60 @@
                         viewPager.Adapter = pagerAdapter;
                         viewPager.SetCurrentItem(position, true);
                     }
-                    txtHeader.Text = string.Format("{0} " + this.Resources.GetString(Resource.String.of) + " {1}", position + 1, _lstString.Count);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
+                    ShowCounter(position, _lstString.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "photo" extra into a list that is never null. Entries that fail isUsable are
+        /// left out, and position is moved along with them, so that it still points at the photo
+        /// the caller asked for and never lies outside the returned list.
+        /// </summary>
+        private List<T> ReadPhotos<T>(Predicate<T> isUsable)
+        {
+            List<T> photos = null;
+            string json = Intent.GetStringExtra("photo");
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(json))
+                    photos = JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Unreadable text counts as a list without photos, so the header is still written.
+                Utility.LogException(ex);
+            }
+
+            List<T> usable = new List<T>();
+            int start = position;
+            if (photos != null)
+            {
+                for (int i = 0; i < photos.Count; i++)
+                {
+                    if (isUsable(photos[i]))
+                        usable.Add(photos[i]);
+                    else if (i < position)
+                        start--; // an entry in front of the requested photo is gone.
+                }
+            }
+            // An empty list gives an upper bound of -1, which the outer Max turns into 0.
+            position = Math.Max(0, Math.Min(start, usable.Count - 1));
+            return usable;
+        }
+
+        /// <summary>
+        /// Writes the header counter for a zero-based index: index 2 of 5 photos shows "3", the
+        /// "of" text, then "5". Without any photos both numbers are 0.
+        /// </summary>
+        private void ShowCounter(int index, int count)
+        {
+            int number = count > 0 ? index + 1 : 0;
+            txtHeader.Text = string.Format("{0} " + this.Resources.GetString(Resource.String.of) + " {1}", number, count);
         }
 
         /// <summary>
@@ -180,6 +228,12 @@
                 if (!Utils.IsNetworkAvailable)
                 {
                     Utils.CustomToast(this, this.Resources.GetString(Resource.String.network_no_access));
+                    return;
+                }
+                // An empty gallery still reports page 0, and the Flickr mode has no string list, so
+                // there may be no URL behind the current page.
+                if (_lstString == null || viewPager.CurrentItem >= _lstString.Count)
+                {
                     return;
                 }
                 string url = _lstString[viewPager.CurrentItem];
@@ -277,16 +331,9 @@
         {
             try
             {
-                // A non-empty string list means string mode; any other case uses the Flickr list
-                // for the total.
-                if (_lstString != null && _lstString.Count > 0)
-                {
-                    txtHeader.Text = string.Format("{0} " + this.Resources.GetString(Resource.String.of) + " {1}", e.Position + 1, _lstString.Count);
-                }
-                else
-                {
-                    txtHeader.Text = string.Format("{0} " + this.Resources.GetString(Resource.String.of) + " {1}", e.Position + 1, _lstFlicker.Count);
-                }
+                // The string list is only set in string mode; otherwise the Flickr list gives the
+                // total.
+                ShowCounter(e.Position, _lstString != null ? _lstString.Count : _lstFlicker.Count);
             }
             catch (Exception ex)
             {
